The sound tests only show that a second voice line waits in the queue for one frame. Nothing checks that the waiting line ever plays, or that the queue and the countdown both empty once the two lines are done. The wait for earlier tests' lines can also give up after its frame limit without anyone noticing. We need a case that follows two queued lines from request to silence and first confirms that the wait really ended. Separately, the crash test creates a temporary folder on every run and never removes it. Clean it up without weakening the check.

Today the one sound test, MusicRotatesAndVoiceLinesQueueWhileTheMusicIsDucked, covers voice queueing in one step. It requests VOICE_ONLINE and VOICE_GREATEST, runs one frame and asserts that voiceQueueLength reads 1. That shows the second request waits. It says nothing about what happens next. If the sound manager never moved the waiting line out of the queue, or cleared the queue without playing it, the test would still pass. The rest of the test is about music volume and track rotation. So the queue's main promise, that lines play one after another, has no test at all.

Before requesting anything, the test waits for lines left by earlier tests. It runs frames while the queue is non-empty or the countdown is above zero, up to 1200 frames. If that limit ran out, the loop would simply stop and the test would carry on with voices still busy. The next assertion would then fail for a reason unrelated to what it checks. Nothing records whether the wait ended because the voices went quiet or because the limit ran out.

I want a separate Fact that follows two lines through their whole lives. Splitting the existing test further is tempting, but its ducking and rotation checks rely on the music state the earlier steps leave behind. Cutting them apart would make each piece depend on test order in a way that is harder to see. Voice playback does not depend on the music, so it can stand on its own. It only needs the same drain first, plus an assertion that the drain actually finished.

Both tests now need the drain, so the two FieldInfo lookups move out of the first test into static readonly fields on the class, Queued and Countdown. Next to them goes a small VoicesBusy helper that reads both fields from G.SoundManager and returns whether anything is queued or still counting down. The helper touches game state, so it is only ever called inside a GameHost.Do or GameHost.Get lambda, the same way the existing drain loop's reads are. The first test keeps its 1200-frame loop and its queue assertion, now through the shared fields. Only the spelling of the condition changes.

For the timing of the new case I rely on two facts that the existing comments state: a frame is 1/60 s and a line lasts five seconds. After the drain I assert through GameHost.Get that VoicesBusy is false. Then I request the two lines and run one frame, as the first test does. The checkpoints sit well away from the boundaries. After GameHost.Frames(60), about 61 frames in and roughly one second, the first line is still playing. The queue should still read 1 and the countdown should be above zero. After another 300 frames, about 361 in and roughly six seconds, the first line ended near frame 300 and the second has taken its place. The queue should read 0 while the countdown is still above zero, with a little under four seconds left. After another 300 frames, about 661 in and roughly eleven seconds, the second line ended near frame 600, so VoicesBusy should be false.

Two example inputs show what changes. Suppose the manager drops the queued line when the first finishes. Today nothing fails. Under the new case, the six-second checkpoint fails, because the countdown reads zero while it should still be running the second line. Suppose instead it never dequeues. Today that also passes. The new case fails at the same checkpoint, because the queue reads 1 instead of 0.

An edge case is whether the countdown goes negative or clamps at zero once a line ends. VoicesBusy only asks whether it is above 0f, so either behaviour reads as idle. That is also the condition the existing drain loop used, so the new case measures silence the same way. I leave the ducking call out of the new case on purpose. Ducking concerns the music volume, and mixing it in would blur what a failure means. The ducked-queue behaviour stays covered in the first test, so dropping it here loses nothing.

The crash test calls Directory.CreateTempSubdirectory and then leaves the folder behind. Over many runs these "tower-crash" folders pile up in the temp directory. I wrap the process part in try/finally and delete the folder recursively at the end. Deleting while the game still has files open could fail, so after Kill I call the parameterless WaitForExit to be sure the process is gone first. When the process has already exited, which is the failing case, it is gone already and the delete can go ahead. The existing Assert.False(exited) stays exactly where it is, inside the using block, so the pass condition does not change. I update the comment to say the folder is removed as well as the process killed.

Nothing outside the class depends on these names. The existing test keeps its name and all its assertions. The new Fact adds coverage and drops none, and the cleanup affects only files the test itself created.

@@ -15,16 +15,24 @@
 {
     public class SoundAndCrashTests
     {
+        private static readonly FieldInfo Queued = typeof(SoundManager).GetField("voiceQueueLength", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo Countdown = typeof(SoundManager).GetField("voiceCountdown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        // True while a voice line waits in the queue or is still counting down. Only call it from
+        // inside GameHost.Do or GameHost.Get.
+        private static bool VoicesBusy()
+        {
+            return (int)Queued.GetValue(G.SoundManager) > 0 || (float)Countdown.GetValue(G.SoundManager) > 0f;
+        }
+
         [Fact]
         public void MusicRotatesAndVoiceLinesQueueWhileTheMusicIsDucked()
         {
             GameHost.FrontEnd();
-            FieldInfo queued = typeof(SoundManager).GetField("voiceQueueLength", BindingFlags.NonPublic | BindingFlags.Instance);
-            FieldInfo countdown = typeof(SoundManager).GetField("voiceCountdown", BindingFlags.NonPublic | BindingFlags.Instance);
             GameHost.Do(g =>
             {
                 // Lines queued by the tests before this one play out, five seconds each.
-                for (int i = 0; i < 1200 && ((int)queued.GetValue(G.SoundManager) > 0 || (float)countdown.GetValue(G.SoundManager) > 0f); i++)
+                for (int i = 0; i < 1200 && VoicesBusy(); i++)
                 {
                     g.RunOneFrame();
                 }
@@ -35,7 +43,7 @@
                 G.SoundManager.ReduceVolFor(1f);
                 g.RunOneFrame();
             });
-            Assert.Equal(1, queued.GetValue(GameHost.Get(g => G.SoundManager)));
+            Assert.Equal(1, Queued.GetValue(GameHost.Get(g => G.SoundManager)));
             // A frame is 1/60 s. At 40 frames the one-second duck still holds LOW_MUSIC_VOL, and
             // by 130 frames the music is back at MUSIC_VOL.
             GameHost.Frames(40);
@@ -64,6 +72,40 @@
         }
 
         [Fact]
+        public void AQueuedVoiceLinePlaysOnceTheLineBeforeItEnds()
+        {
+            GameHost.FrontEnd();
+            GameHost.Do(g =>
+            {
+                // Lines queued by the tests before this one play out, five seconds each.
+                for (int i = 0; i < 1200 && VoicesBusy(); i++)
+                {
+                    g.RunOneFrame();
+                }
+            });
+            Assert.False(GameHost.Get(g => VoicesBusy()));
+
+            // The first line takes the one frame and the second waits behind it.
+            GameHost.Do(g =>
+            {
+                G.SoundManager.RequestVoice(SoundManager.VOICE_ONLINE);
+                G.SoundManager.RequestVoice(SoundManager.VOICE_GREATEST);
+                g.RunOneFrame();
+            });
+            // About one second in, the first line still plays and the second still waits.
+            GameHost.Frames(60);
+            Assert.Equal(1, GameHost.Get(g => (int)Queued.GetValue(G.SoundManager)));
+            Assert.True(GameHost.Get(g => (float)Countdown.GetValue(G.SoundManager)) > 0f);
+            // About six seconds in, the first line has ended and the second has left the queue.
+            GameHost.Frames(300);
+            Assert.Equal(0, GameHost.Get(g => (int)Queued.GetValue(G.SoundManager)));
+            Assert.True(GameHost.Get(g => (float)Countdown.GetValue(G.SoundManager)) > 0f);
+            // About eleven seconds in, both lines have played out.
+            GameHost.Frames(300);
+            Assert.False(GameHost.Get(g => VoicesBusy()));
+        }
+
+        [Fact]
         public void AnExceptionInTheGameShowsTheCrashScreenUntilBack()
         {
             // Run from a folder without the game's data, loading the settings throws.
@@ -73,16 +115,24 @@
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Tower.dll"));
             start.WorkingDirectory = folder;
             start.Environment["XDG_DATA_HOME"] = folder;
-            using (Process game = Process.Start(start))
+            try
             {
-                // Still running after six seconds counts as a pass. The process is killed either
-                // way, so it does not outlive the test.
-                bool exited = game.WaitForExit(6000);
-                if (!exited)
+                using (Process game = Process.Start(start))
                 {
-                    game.Kill();
+                    // Still running after six seconds counts as a pass. The process is killed
+                    // either way, and the folder removed, so neither outlives the test.
+                    bool exited = game.WaitForExit(6000);
+                    if (!exited)
+                    {
+                        game.Kill();
+                        game.WaitForExit();
+                    }
+                    Assert.False(exited);
                 }
-                Assert.False(exited);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
